A text box on a diagram always gets a sunken 3D border on screen, and its HTML output says nothing about the border, so the browser decides. Designs with flat or borderless inputs cannot be shown faithfully. Let code that works with a text box choose between a sunken, a single-line and no border. The choice should hold for normal painting, for the moved rectangle and for the HTML, and the text spacing should follow it. Boxes for which nothing is chosen must look and export exactly as now. Saving the choice with the document is not part of this.

The on-screen border is a single fixed call: `ControlPaint.DrawBorder3D` with `Border3DStyle.Sunken`. Nothing on the object influences it, so a mock-up of a flat form or a borderless search field still comes out looking like a classic Windows input. The fill and the border sit in the helper that takes a rectangle, so whatever I decide there applies to every rectangle it is given, including the moved one the header comment speaks of.

The HTML side has the opposite gap. The INPUT element gets one style attribute made of the base styles and the font styles, and this class adds no border declaration of its own to it. Unless the base styles happen to carry one, the browser picks its default look. An option that only touched the screen would make the two targets disagree more than they do today, so the choice has to reach both.

For the type of the option I take `System.Windows.Forms.BorderStyle`. It already has exactly the three values wanted, `Fixed3D`, `FixedSingle` and `None`, the file already draws through `ControlPaint` from the same library, and anyone who has set up a WinForms text box knows the names. Exposing `Border3DStyle` instead would be closer to the present call, but it offers etched, bumped and raised variants with no obvious counterpart for an input in HTML. A plain boolean for flat would leave out the borderless case. I write the type name in full, and call the property `BoxBorder`, to keep clear of any similarly named member the base class may have.

The default needs care. The zero value of `BorderStyle` is `None`, so an uninitialised field would silently strip the border from every box. Setting it in the one-argument constructor would not be enough either: the comment there already records that the Guid constructor skips the word wrap setting. `DesignDocument` creates boxes with the document alone, while `DocumentPersistenceContext` uses the document and an id. A field initialiser covers both, and in C# it runs before the base constructor body, so even a virtual call made from there would see `Fixed3D`.

The text inset is tied to the border as well. The present margins are 4 units on the left and top and a total of 6 off the width and height. That fits a border two units thick plus two units of clearance at the leading edges and none at the trailing ones. I therefore express the margins through the thickness: the leading inset is thickness plus 2, and the total reduction is twice the thickness plus 2. Leaving the constants alone would be simpler, but a borderless box would then keep room for an edge that is not there.

Take the example from the comment, a text rectangle at (10,10) sized 100x20 with a landmark of 1x1. Today it becomes (14,14) sized 94x14. With the default the thickness is 2, so the new expressions give 4 and 6 again, and the same result. With a single line the thickness is 1, which gives (13,13) sized 96x16. With no border it is 0, which gives (12,12) sized 98x18. The small float constants are exact, so the default does not drift by rounding.

Scaling keeps working as it does now, because each margin is still multiplied by the landmark. At a landmark of 2x2 the single-line case moves the text by 6 and takes 8 off the width. The border itself is drawn in raw pixels after the transform is reset, so it does not thicken with zoom. That is already true of the sunken one, and I do not want the new single line to behave differently.

For the drawing, `ControlPaint.DrawBorder` with a solid style gives a one-pixel line inside the same pixel bounds the sunken border uses. With no border I simply draw nothing between saving and restoring the graphics state, and the white fill stays, since the object is still an input area. A value outside the three names falls through to the sunken border, in the drawing, in the thickness and in the HTML alike, so all three agree.

In HTML I append the border declaration after the font styles, as a fifth placeholder. For the default it is an empty string, so the markup is character for character what it is now. Suppose the base styles are `left: 5px` and the font styles `font-size: 10px`. Today the attribute reads `left: 5px; font-size: 10px`, and by default it still does. With a single line it gains `; border: 1px solid black`, and with none it gains `; border: none`. Coming last, it also wins over an ordinary border declaration earlier in the same attribute. I use black on screen too, so both targets match.

One small effect remains in the browser. If the base styles set a width and the page uses content-box sizing, a thinner border makes the outer box slightly smaller than the default one. Compensating would mean interpreting the base styles here, which is not worth it for a pixel or two.

Two limits should be plain to callers. The setter only stores the value, so code that changes a box already on screen has to trigger the repaint itself. Nothing in this class writes the value into a document either, so a reloaded box most likely starts out sunken again, and a copy probably does too if it goes through the same loading path. Storing it would touch the saved format, and that deserves a decision of its own.

Tests should first pin the default: the comment's rectangle example and an INPUT string without any added border text, for boxes made through either constructor. Then the other two values deserve the same rectangle check, plus a look at the end of the style attribute. Painting onto a bitmap can confirm a black edge pixel for the single line and a white pixel just inside the edge for none, both for the current and for the moved rectangle.

@@ -1,8 +1,9 @@
 /*
  * A plain-text diagram object drawn as a single-line input box. On a Graphics target it paints a
- * white fill and a sunken 3D border for the current or moved rectangle, then lets the base class
- * render; on an HTML target it appends an INPUT element carrying the object's script id, styles
- * and text. The text area is inset from the bounds by an amount scaled to the current transform.
+ * white fill and the chosen border, sunken 3D by default, for the current or moved rectangle, then
+ * lets the base class render; on an HTML target it appends an INPUT element carrying the object's
+ * script id, styles, border and text. The text area is inset from the bounds by an amount that
+ * depends on the border and is scaled to the current transform.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	/// </summary>
 	internal class TextBox : PlainTextObject
 	{
+		// Set here rather than in a constructor, so that new and loaded objects both start out
+		// sunken; the zero value of the enum would mean no border.
+		private System.Windows.Forms.BorderStyle boxBorder = System.Windows.Forms.BorderStyle.Fixed3D;
+
 		public TextBox(PersistableDocument doc) : base(doc)
 		{
 			// Only new objects turn word wrap off; the Guid constructor does not set it.
@@ -30,17 +35,20 @@
 		public override DualRectangle GetTextRectangle(System.Drawing.Graphics gfx)
 		{
 			// landmark is the device size of one world unit, so the margins below scale with zoom.
-			// With landmark 1x1, a text rectangle at (10,10) sized 100x20 becomes (14,14) sized
-			// 94x14, leaving 4 units left and top and 2 right and bottom.
+			// With landmark 1x1 and the default sunken border, a text rectangle at (10,10) sized
+			// 100x20 becomes (14,14) sized 94x14, leaving 4 units left and top and 2 right and
+			// bottom.
 			DualSize landmark = DrawingFunctions.TransformSize(System.Drawing.Drawing2D.CoordinateSpace.World,
 				System.Drawing.Drawing2D.CoordinateSpace.Device,
 				new DualSize(1.0f, 1.0f),
 				gfx);
 			DualRectangle textRectangle = base.GetTextRectangle(gfx);
-			textRectangle.X += 4.0f*landmark.Width;
-			textRectangle.Y += 4.0f*landmark.Height;
-			textRectangle.Width -= 6.0f*landmark.Width;
-			textRectangle.Height -= 6.0f*landmark.Height;
+			// Room for the border on every side, plus 2 units of clearance left and top.
+			float border = this.BoxBorderThickness;
+			textRectangle.X += (border + 2.0f)*landmark.Width;
+			textRectangle.Y += (border + 2.0f)*landmark.Height;
+			textRectangle.Width -= (2.0f*border + 2.0f)*landmark.Width;
+			textRectangle.Height -= (2.0f*border + 2.0f)*landmark.Height;
 			return textRectangle;
 		}
 		public override void Render(DiagramRenderingContext ctx)
@@ -58,11 +66,12 @@
 		{
 			StringBuilder sb = hrc.Html;
 			// Placeholders are {0} the script object id, {1} the base styles, {2} the text in HTML
-			// form and {3} the font styles; {1} and {3} share one style attribute.
+			// form, {3} the font styles and {4} the border, which is empty for the default one;
+			// {1}, {3} and {4} share one style attribute.
 			sb.Append(
 				String.Format(@"
-<INPUT id={0} type=text value=""{2}"" style=""{1}; {3}"">
-", hrc.CurrentScriptObjectId, this.GetBaseStyles(hrc.ContainingReference), TextAsHtml, GetFontStyles()));
+<INPUT id={0} type=text value=""{2}"" style=""{1}; {3}{4}"">
+", hrc.CurrentScriptObjectId, this.GetBaseStyles(hrc.ContainingReference), TextAsHtml, GetFontStyles(), GetBoxBorderStyles()));
 		}
 		public override void RenderMove(DiagramRenderingContext ctx)
 		{
@@ -94,8 +103,42 @@
 			System.Drawing.Drawing2D.GraphicsState state = gfx.Save();
 			gfx.PageUnit = GraphicsUnit.Pixel;
 			gfx.ResetTransform();
-			ControlPaint.DrawBorder3D(gfx, boundsInPx, Border3DStyle.Sunken);
+			if(this.boxBorder == System.Windows.Forms.BorderStyle.FixedSingle)
+				ControlPaint.DrawBorder(gfx, boundsInPx, System.Drawing.Color.Black, ButtonBorderStyle.Solid);
+			else if(this.boxBorder != System.Windows.Forms.BorderStyle.None)
+				ControlPaint.DrawBorder3D(gfx, boundsInPx, Border3DStyle.Sunken);
 			gfx.Restore(state);
+		}
+		/// <summary>
+		/// The border of the box, on screen and in HTML. Setting it does not repaint the object,
+		/// and this class does not save it with the document.
+		/// </summary>
+		public System.Windows.Forms.BorderStyle BoxBorder
+		{
+			get { return this.boxBorder; }
+			set { this.boxBorder = value; }
+		}
+		// Thickness of the border in unscaled units.
+		private float BoxBorderThickness
+		{
+			get
+			{
+				if(this.boxBorder == System.Windows.Forms.BorderStyle.None)
+					return 0.0f;
+				if(this.boxBorder == System.Windows.Forms.BorderStyle.FixedSingle)
+					return 1.0f;
+				return 2.0f;
+			}
+		}
+		// The result follows the font styles directly, so it brings its own separator. The sunken
+		// border is left to the browser.
+		private string GetBoxBorderStyles()
+		{
+			if(this.boxBorder == System.Windows.Forms.BorderStyle.None)
+				return "; border: none";
+			if(this.boxBorder == System.Windows.Forms.BorderStyle.FixedSingle)
+				return "; border: 1px solid black";
+			return "";
 		}
 		public override string TypeName
 		{
